A tool only counts as picked up when the drag points within a fixed 60 degrees of straight up, and this limit is written out twice. Some sidebars need a narrower or wider pickup cone. It should be adjustable per tool in the inspector, with today's behaviour as the default.

Two places decide whether a pointer drag belongs to the tool or to the PageView. DragValidCheck is the gate that UGUIDrag consults before lifting the tool. OnDrag repeats the same test to avoid feeding the PageView. Both compute the angle from the press position to the current position, then require an upward delta with `angle > 30 && angle < 150`. The numbers are literals, so a designer cannot tune how steep a drag must be. The two copies can also drift apart if someone edits only one of them. A mismatch would be bad: the PageView would page while UGUIDrag lifts the tool, or neither would react.

I want one serialized field, `_pickupAngleRange`, giving the half-width of the cone around vertical, with a default of 60. I also want one protected virtual helper that both places call, so the test lives in one spot and subclasses can override it. DragValidCheck is already virtual, but OnDrag does not go through it. Routing OnDrag through DragValidCheck would make an override meant only for UGUIDrag's gate change paging as well. A separate helper keeps those two concerns apart while still sharing the default rule. The bounds become `90 - _pickupAngleRange` and `90 + _pickupAngleRange`, which with the default of 60 are exactly 30 and 150. Existing scenes, subclasses and the framework tests that drag a plain BaseTool therefore see no change.

As examples, a drag straight up gives Atan2(-d, 0) = -90°, which times -1 is 90. That passes both before and after the change, at any range above 0. A drag up and to the right at 45° gives 135. Today, and with the default range, that is a pickup because 30 < 135 < 150. With `_pickupAngleRange` set to 30 the bounds are 60 and 120, so the drag is rejected and goes to the PageView for paging instead.

Edge cases: a range of 90 or more admits sideways motion, so paging would then only happen on frames where delta.y is not positive or the drag as a whole points at or below horizontal. A range of 0 or less disables pickup entirely. I leave the value unclamped, because both are legitimate if odd configurations. The comment in DragValidCheck that says "within 60 degrees" has to name the field instead. A test should check that a 45° upward drag is rejected at range 30 and accepted at the default.

@@ -167,19 +167,22 @@
 		}
 	}
 	
+	[Header("Pickup Direction")]
+	public float _pickupAngleRange = 60f;
+	
 	protected virtual bool DragValidCheck(PointerEventData eventData)
+	{
+		// Valid only while this frame moves up and the overall direction lies within
+		// _pickupAngleRange degrees of vertical; UGUIDrag receives this through DragValidCheckEvent.
+		return IsPickupDirection(eventData);
+	}
+	
+	protected virtual bool IsPickupDirection(PointerEventData eventData)
 	{
 		//Get angle between two points
 		float angle = Mathf.Atan2((eventData.pressPosition.y - eventData.position.y),(eventData.pressPosition.x - eventData.position.x)) * -180 / Mathf.PI;
 		
-		// Valid only while this frame moves up and the overall direction lies within 60 degrees of
-		// vertical; UGUIDrag receives this through DragValidCheckEvent.
-		if(eventData.delta.y > 0.0f && angle > 30 &&  angle < 150)
-		{
-			return true;
-		}
-		
-		return false;
+		return eventData.delta.y > 0.0f && angle > 90 - _pickupAngleRange && angle < 90 + _pickupAngleRange;
 	}
 	
 	public virtual void InitStatus()
@@ -488,8 +491,7 @@
 		
 		// The same upward test as DragValidCheck; upward motion belongs to the tool, so PageView
 		// is not fed and the method returns.
-		float angle = Mathf.Atan2((eventData.pressPosition.y - eventData.position.y),(eventData.pressPosition.x - eventData.position.x)) * -180 / Mathf.PI;
-		if(eventData.delta.y > 0.0f && angle > 30 &&  angle < 150 )
+		if(IsPickupDirection(eventData))
 		{
 			return;
 		}
